The settings tests only check values through the QldSettings properties, plus the file contents after a broken file is rewritten. Nothing checks that ordinary saved values really reach settings.json on disk. Nothing covers starting with no settings file at all, or reading a file that holds only some keys. These are the cases a real install meets on first run or after a user edits the file by hand. Extend the tests so each of these cases is pinned down, without loosening any of the existing checks.

The file's header says it covers settings persistence. Today the one settings test assigns HlgtExcelPath, HlgtTitle, HlgtKmEnd and UiTheme, calls QldSettings.EnsureDefaults and reads the same four properties back. If QldSettings keeps its values in memory, that round trip passes even when nothing is written to disk. The only assertion on the file itself comes later, after the test writes "{ hỏng" into settings.json and checks that the rewritten file contains "\"UiTheme\": \"Light\"". So the path where a value is saved normally is proven only through the property getters, not through the file the settings are named after.

Two other situations have no test at all. The first is a folder with no settings.json, which is what a fresh install or a new user profile looks like. The second is a settings.json that holds some keys and leaves the rest out. That is what an older version's file or a hand-edited file looks like. In both cases the interesting question is which values end up in the properties and whether a file exists afterwards.

The first change sharpens the existing test. Straight after the four assignments, and before EnsureDefaults reads anything back, it reads settings.json and checks that the file contains "\"HlgtTitle\": \"QL1A\"", "\"HlgtKmEnd\": 42" and "\"UiTheme\": \"Dark\"". The expected format follows the existing check, which expects an indented `"Key": value` layout with a space after the colon. I leave out an assertion on HlgtExcelPath. The slashes in "/du-lieu/hlgt.xlsx" are a place where serializers differ in escaping, and a contains check on that text would test the serializer rather than the plugin. For an input of UiTheme = "Dark", the present lines only show that the property returns "Dark". The sharpened test also shows that the text "UiTheme": "Dark" is on disk at the moment of assignment. That only holds if the setters write through to the file, which the test name ("ReadBackFromTheFile") already implies.

The test builds the settings path inline with Path.Combine(AppDataFolder, "settings.json"). With three tests now needing that path, I add a private SettingsFile property at the bottom of the class, next to the parser theory. It carries a short comment saying the file lives in the temporary folder DrawingTest hands out. The existing `var file` line then takes its value from that property, so the rest of that test, including the broken-file part, stays as it is. I don't move the helper into DrawingTest. The other test classes probably have no interest in settings.json, and this file is where settings persistence is covered.

For the missing-file case, the new test deletes settings.json if it is there and calls EnsureDefaults. It then asserts four things: the file now exists, HlgtExcelPath is null, UiTheme is "Light", and the file contains "\"UiTheme\": \"Light\"". These are the same defaults the broken-file comment names, "a null path and the Light theme". So I am not inventing new default values, only asserting that an absent file ends in the same state as a corrupt one. The delete is guarded with File.Exists because the temporary folder may or may not already hold a file when the test starts. That probably depends on whether DrawingTest or an earlier call in the test creates one. Both starting points must lead to the same result.

For the partial file, the new test writes the JSON object { "HlgtTitle": "QL1A", "UiTheme": "Dark" } by hand and calls EnsureDefaults. It then asserts that HlgtTitle reads "QL1A", UiTheme reads "Dark" and HlgtExcelPath stays null. The input is valid JSON, so it must not take the reset path that "{ hỏng" takes. Under the present tests this input has no coverage at all. If the loader treated a missing key as a reason to reset everything, UiTheme would come back as "Light" and the test would catch it. I avoid asserting on HlgtKmEnd here, because its default value is not stated anywhere in these lines.

I considered checking the whole JSON text against an exact expected string instead of using contains checks. That would fix the key order, the indentation and the full set of keys. Any new setting would then break this test for reasons unrelated to persistence. The existing test already uses Assert.Contains on a single key and value, and I follow that. I also considered simply reusing the first test with more steps, but separate facts make a failure point at one case: fresh install, hand-edited file, or write-through.

Edge cases worth keeping in mind: each test runs against a fresh temp folder, so the missing-file and partial-file tests cannot see the "Dark" values from the other test, and the order of tests does not matter. The hand-written JSON uses only ASCII and plain keys, so the result does not depend on how the serializer handles Vietnamese text. The broken-file check keeps its existing input "{ hỏng" and its three assertions.

Nothing outside this file changes. The new tests only call QldSettings.EnsureDefaults, the QldSettings properties, File.Exists, File.Delete, File.ReadAllText and File.WriteAllText from System.IO, which the file already imports, and AppDataFolder from DrawingTest. No import is needed. I update the header comment to say that persistence is checked against the settings file on disk, so the comment matches what the class now does. If any new assertion fails, QldSettings behaves differently from what its own broken-file test already assumes, and that is worth knowing.

@@ -1,7 +1,7 @@
 /*
- * Covers plugin start-up, session restore, settings persistence, the open-document guard and
- * chainage parsing. Each test gets a fresh drawing and the temporary app data folder from
- * DrawingTest.
+ * Covers plugin start-up, session restore, settings persistence (checked against the settings
+ * file on disk, including a missing or partial file), the open-document guard and chainage
+ * parsing. Each test gets a fresh drawing and the temporary app data folder from DrawingTest.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -42,6 +42,12 @@
             QldSettings.HlgtKmEnd = 42;
             QldSettings.UiTheme = "Dark";
 
+            // Every value set above is already in the file before anything reads it back.
+            var saved = File.ReadAllText(SettingsFile);
+            Assert.Contains("\"HlgtTitle\": \"QL1A\"", saved);
+            Assert.Contains("\"HlgtKmEnd\": 42", saved);
+            Assert.Contains("\"UiTheme\": \"Dark\"", saved);
+
             // EnsureDefaults must keep the values that were already saved.
             QldSettings.EnsureDefaults();
             Assert.Equal("/du-lieu/hlgt.xlsx", QldSettings.HlgtExcelPath);
@@ -49,7 +55,7 @@
             Assert.Equal(42, QldSettings.HlgtKmEnd);
             Assert.Equal("Dark", QldSettings.UiTheme);
 
-            var file = Path.Combine(AppDataFolder, "settings.json");
+            var file = SettingsFile;
             // Invalid JSON resets the settings to their defaults, a null path and the Light theme,
             // and rewrites the file.
             File.WriteAllText(file, "{ hỏng");
@@ -57,6 +63,32 @@
             Assert.Null(QldSettings.HlgtExcelPath);
             Assert.Equal("Light", QldSettings.UiTheme);
             Assert.Contains("\"UiTheme\": \"Light\"", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AMissingSettingsFileIsCreatedWithDefaults()
+        {
+            // Without a settings file, EnsureDefaults writes one holding the defaults, the same
+            // null path and Light theme that a broken file resets to.
+            if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+            QldSettings.EnsureDefaults();
+            Assert.True(File.Exists(SettingsFile));
+            Assert.Null(QldSettings.HlgtExcelPath);
+            Assert.Equal("Light", QldSettings.UiTheme);
+            Assert.Contains("\"UiTheme\": \"Light\"", File.ReadAllText(SettingsFile));
+        }
+
+        [Fact]
+        public void AHandWrittenSettingsFileIsReadAndMissingKeysKeepTheirDefaults()
+        {
+            // A valid file that names only some settings is read as written; it is not treated
+            // as broken, and the settings it leaves out keep their defaults.
+            File.WriteAllText(SettingsFile, "{ \"HlgtTitle\": \"QL1A\", \"UiTheme\": \"Dark\" }");
+            QldSettings.EnsureDefaults();
+            Assert.Equal("QL1A", QldSettings.HlgtTitle);
+            Assert.Equal("Dark", QldSettings.UiTheme);
+            Assert.Null(QldSettings.HlgtExcelPath);
         }
 
         [Fact]
@@ -91,5 +123,8 @@
             Assert.Equal(ok, LyTrinhParser.Parse(text, out var k, out var meters));
             Assert.Equal((km, m), (k, meters));
         }
+
+        // The settings file lives in the temporary app data folder that DrawingTest provides.
+        private string SettingsFile => Path.Combine(AppDataFolder, "settings.json");
     }
 }
